The offline file tree shows only bare file names, so a user cannot tell a small note from a large archive before clicking it. Clicking a file starts the download straight away. Each file entry should show its size next to its name in a short human-readable form. This should apply to files at the top level and to files inside folders. Folder entries and downloading should behave as they do today.

LoadFileList builds file nodes in two places. One is the loop over each subdirectory's files, whose nodes become children of that folder's node. The other is the loop over files directly under the listed folder, whose nodes go to the root of treeFolderList. Both set the node text to HtmlEncode(fileInfo.Name) and put the full path in ToolTip, and nothing else is shown. The FileInfo is already built in both loops, so the size is available. It is simply never used.

I want one helper that turns a FileInfo into the node text, and both loops should call it. That keeps the two kinds of file node identical. I will not put the size into ToolTip. The selection handler reads ToolTip back as the file path, so File.Exists and the containment check depend on it staying a bare path. Only Text changes. The folder-matching code compares ToolTip, not Text, so appending the size cannot break how folder nodes are found. The helper still HtmlEncodes the whole string, in keeping with the existing comment that Text holds the encoded name.

For the format, sizes under 1024 bytes show as whole bytes. Larger sizes are divided by 1024 up to GB and printed with one decimal. I use InvariantCulture so the decimal point does not change with the server's culture. A 500-byte file shows today as "notes.txt" and will show as "notes.txt (500 B)". A 25000-byte report.pdf shows today as "report.pdf" and will show as "report.pdf (24.4 KB)", since 25000/1024 is about 24.41. A file of exactly 1048576 bytes reaches the MB branch because the KB test is strictly less than 1024*1024, so it reads "1.0 MB". The GB threshold uses a long literal so the product cannot overflow int.

There is one edge case. The old code never touched FileInfo.Length, which throws if the file disappears between GetFiles and the read. A file removed mid-listing should not break the whole tree, so the helper catches that and falls back to the encoded name alone. This matches the file's habit of swallowing such errors. The icon path, SelectAction and the order in which nodes are added stay as they are.

A test should list a folder holding files of 0 bytes, 1023, 1024 and 1048576 bytes. Their node texts should read "(0 B)", "(1023 B)", "(1.0 KB)" and "(1.0 MB)". Each file node's ToolTip should still equal its full path, and selecting a node should still download that file. A name containing "<" should also come out encoded in Text together with the size suffix.

@@ -136,7 +136,7 @@
             subFileList = System.IO.Directory.GetFiles(System.IO.Path.Combine(UserFilePath, Dir[i]), "*.*", System.IO.SearchOption.TopDirectoryOnly);
             for (fileIndex = 0; (fileIndex < subFileList.Length); fileIndex = (fileIndex + 1)) {
                 fileInfo = new System.IO.FileInfo(subFileList[fileIndex]);
-                fileNode = new System.Web.UI.WebControls.TreeNode(System.Web.HttpUtility.HtmlEncode(fileInfo.Name));
+                fileNode = new System.Web.UI.WebControls.TreeNode(this.FileNodeText(fileInfo));
                 // ToolTip holds the full file path; the selection handler reads it back to know
                 // what to download.
                 fileNode.ToolTip = subFileList[fileIndex];
@@ -152,11 +152,37 @@
             System.IO.FileInfo fileInfo;
             System.Web.UI.WebControls.TreeNode fileNode;
             fileInfo = new System.IO.FileInfo(subFile[i]);
-            fileNode = new System.Web.UI.WebControls.TreeNode(System.Web.HttpUtility.HtmlEncode(fileInfo.Name));
+            fileNode = new System.Web.UI.WebControls.TreeNode(this.FileNodeText(fileInfo));
             fileNode.ToolTip = subFile[i];
             fileNode.ImageUrl = this.FileNameImagePath(fileInfo.Name);
             this.treeFolderList.Nodes.Add(fileNode);
         }
+    }
+    
+    /// <summary>
+    /// 文件节点显示文字(文件名及大小)
+    /// </summary>
+    private string FileNodeText(System.IO.FileInfo fileInfo) {
+        long length;
+        string sizeText;
+        try {
+            length = fileInfo.Length;
+        }
+        catch {
+            // The file vanished after listing; show the name alone.
+            return System.Web.HttpUtility.HtmlEncode(fileInfo.Name);
+        }
+        if ((length < 1024)) {
+            sizeText = (length.ToString(System.Globalization.CultureInfo.InvariantCulture) + " B");
+        } else if ((length < (1024 * 1024))) {
+            sizeText = ((length / 1024.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " KB");
+        } else if ((length < (1024L * 1024 * 1024))) {
+            sizeText = ((length / (1024.0 * 1024)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB");
+        } else {
+            sizeText = ((length / (1024.0 * 1024 * 1024)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " GB");
+        }
+        // Text stays HTML-encoded; ToolTip keeps the bare path for the selection handler.
+        return System.Web.HttpUtility.HtmlEncode((fileInfo.Name + " (" + sizeText + ")"));
     }
     
     private string FileNameImagePath(string filename) {
